The web effect delivers mouse input to the page poorly. Right and middle presses reach the page as left clicks, so a page that reacts to right or middle buttons never sees them. Moves always report no button held, so nothing can be dragged. A drag that ends outside the effect's area never gets its release. When the pointer leaves, the page is never told, so hover states stay on. Opening the option window or unloading the view in the middle of a press leaves the page with a button stuck down. The page should see the pointer as a normal browser window would.

Three hook handlers feed the page today, and each one converts the point itself. It calls ScreenToClient against _ownHwnd, divides by _dpi, and in the press and release handlers checks the result against Back.RenderSize. The press and release handlers each have a switch on e.Button. Its Left case and its shared Right/Middle case contain identical bodies: a MouseEvent with CefEventFlags.LeftMouseButton, then a click with MouseButtonType.Left. The right and middle buttons are therefore not forwarded at all in any meaningful sense. They become left clicks.

The move handler sends every move with CefEventFlags.None and skips the bounds test. That breaks two separate things. First, during a press the page sees moves that say no button is down, so a pointer-driven drag in the page, which checks the held buttons on move, never starts. Second, nothing ever calls SendMouseMoveEvent with its mouseLeave argument set to true, so the page never learns that the pointer has gone.

The release handler has a related gap. A release outside Back's area fails the progress test and is dropped. If the matching press was forwarded, the page is left believing the button is still down. The same stuck state comes about in two other places. ShowConfig unsubscribes the down and up handlers while the option window is open, and EffectView_Unloaded unsubscribes all three. A press forwarded just before either of those never gets its release.

Everything comes back to one missing piece: the view does not remember which buttons it has pressed in the page. My plan is to keep that as a CefEventFlags value next to _dpi. I also want a flag for whether the pointer was last inside the area, and the last point sent, in WPF units. Holding the state as CefEventFlags lets me pass it directly as the modifiers of every MouseEvent. Moves then carry the held buttons with no translation step.

The conversion and the bounds test become two small helpers, ToBrowserPoint and IsInsideBack. The arithmetic is unchanged. Client (300, 150) at a scale of 1.5 still becomes (200, 100). A zero-sized Back still yields infinity or NaN, which fails the range test. A third helper maps MouseButtons.Left, Right and Middle to MouseButtonType and to the matching LeftMouseButton, RightMouseButton or MiddleMouseButton flag. Any other button is simply not forwarded, which matches the default branches today.

I considered fixing only the copied bodies in the two switches. That would give right and middle clicks their own type, but drags, out-of-area releases and the stuck buttons would remain. Those are the same defect seen from other angles, so I would rather build the button state once and have all three handlers use it.

The new press handler works as follows. It ignores unknown buttons and ignores points outside the area, as today. If there is no browser host, it sends nothing. Otherwise it adds the button to the held set, sends a move to the point, then sends the click with mouseUp false and e.Clicks. Both events carry the held set, including the new button.

For a right press at client (300, 150) with _dpi 1.5, the handler sends Right at (200, 100) with RightMouseButton. Today the same input sends Left with LeftMouseButton.

The release handler forwards a release inside the area as before, now under its real button type. It also forwards a release outside the area, but only if that button's press was forwarded. Say Back is 800 wide, a left press was forwarded, and the release lands at client x 1350. That is 900 in WPF units, a progress of 1.125. Today it is dropped. Now it is delivered at x 900.

The move that precedes the release still carries the button, since the button is down at that moment. The release itself carries only the buttons that remain held, which is how a native mouseup reports its state. If the release happens outside and leaves nothing held, the handler follows it with a leave event.

Moves change the most. A move inside the area, or any move while something is held, is sent with the held flags. Take a left press at (200, 100) followed by a move to (250, 100): today the move goes out with None, and now it goes out with LeftMouseButton. The first move outside the area with nothing held sends one leave event, and later moves outside are dropped until the pointer comes back. This is a deliberate difference from today, when every move is forwarded wherever it lands. Positions outside the page carry no meaning for it beyond a leave. Moves that arrive before the browser exists are still dropped, through the same null-conditional chain.

For the handlers being detached, I add ReleaseHeldButtons. It clears the held set and sends a synthetic release with click count 1 for each button that was held, at the last forwarded point. It can also send a leave. ShowConfig calls it without a leave, since moves keep flowing while the option window is open. EffectView_Unloaded calls it with a leave before stopping the hook, because no further moves will arrive. The sending happens inside a try with an ignored catch, the same pattern Unloaded already uses. A failing browser call should not stop the option window from opening.

One more place must change. When a page starts to load, Browser_LoadingStateChanged reaches its tail, where it starts the hook. Buttons held on the old page mean nothing to the new one, so I reset the held set and the inside flag there. That event comes off the UI thread. The hook callbacks probably run on the UI thread, where the hook is installed, so I make the reset through Application.Current.Dispatcher.InvokeAsync, as the rest of that handler already does for visibility.

A test should pin these cases down. A right press and release inside the area arrive as MouseButtonType.Right with RightMouseButton on the press. A move between press and release carries the pressed flag. A release outside after an inside press is delivered, while a release outside with no forwarded press is not. One leave follows the first move out of the area, and none follows further moves outside. Opening the option window during a press produces a release in the page. The doc comments on the three handlers describe the old forwarding and are rewritten to match.

@@ -94,6 +94,24 @@
         private double _dpi = 1d;
 
         /// <summary>
+        /// Buttons whose press was forwarded to the page and whose release has not been yet. Moves
+        /// carry them as flags so the page sees a drag, and their release is delivered even outside
+        /// Back's area.
+        /// </summary>
+        private CefEventFlags _heldButtons = CefEventFlags.None;
+
+        /// <summary>
+        /// Whether the last position forwarded lay inside Back's area; leaving the area with nothing
+        /// held sends the page one leave event.
+        /// </summary>
+        private bool _pointerInside = false;
+
+        /// <summary>
+        /// Last position sent to the page, in WPF units; synthetic releases land here.
+        /// </summary>
+        private Point _lastBrowserPoint = new Point(0, 0);
+
+        /// <summary>
         /// Returns the horizontal scale as a factor of 96 DPI: a TransformToDevice M11 of 1.5 gives
         /// 144 DPI and returns 1.5. With no presentation source, as before the control is shown,
         /// the result is 1.0.
@@ -280,110 +298,208 @@
         /// <summary>
         /// Hook points arrive in screen pixels. ScreenToClient makes them relative to the host
         /// window, and dividing by _dpi turns them into WPF units, so client (300, 150) at a scale
-        /// of 1.5 becomes (200, 100). Releases outside Back's rendered area are dropped.
-        /// </summary>
-        private void OnHookMouseUp(object sender, MouseEventArgs e)
-        {
-            Point point = new Point(e.X, e.Y);
+        /// of 1.5 becomes (200, 100).
+        /// </summary>
+        private Point ToBrowserPoint(int screenX, int screenY)
+        {
+            Point point = new Point(screenX, screenY);
             ScreenToClient(_ownHwnd, ref point);
 
             point.X = (int)(point.X / _dpi);
             point.Y = (int)(point.Y / _dpi);
-
-            // If Back has zero size, the division gives infinity or NaN; both fail the range test,
-            // so nothing is sent.
+            return point;
+        }
+
+        /// <summary>
+        /// True when the point lies within Back's rendered area. If Back has zero size, the
+        /// division gives infinity or NaN; both fail the range test, so the point counts as outside.
+        /// </summary>
+        private bool IsInsideBack(Point point)
+        {
             double progressX = point.X / Back.RenderSize.Width;
             double progressY = point.Y / Back.RenderSize.Height;
-            int x = point.X;
-            int y = point.Y;
-            if (progressX >= 0.0 && progressX <= 1.0 && progressY >= 0.0 && progressY <= 1.0)
-            {
-                switch (e.Button)
-                {
-                    // To tell the browser that the left mouse button was released,
-                    // specify MouseButtonType.Left and mouseUp = true.
-                    case MouseButtons.Left:
-                        {
-                            // A move to the same point goes first so the page sees the pointer
-                            // where the release happens.
-                            var mouseEvent = new MouseEvent(x, y, CefEventFlags.LeftMouseButton);
-                            Browser?.GetBrowser().GetHost().SendMouseMoveEvent(mouseEvent, false);
-                            Browser?.GetBrowser().GetHost().SendMouseClickEvent(mouseEvent, MouseButtonType.Left, true, e.Clicks);
-                        }
-                        break;
-
-                    case MouseButtons.Right:
-                    case MouseButtons.Middle:
-                        {
-                            var mouseEvent = new MouseEvent(x, y, CefEventFlags.LeftMouseButton);
-                            Browser?.GetBrowser().GetHost().SendMouseMoveEvent(mouseEvent, false);
-                            Browser?.GetBrowser().GetHost().SendMouseClickEvent(mouseEvent, MouseButtonType.Left, true, e.Clicks);
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same conversion and bounds test as OnHookMouseUp, but sends a press (mouseUp
-        /// false) with the hook's click count.
+            return progressX >= 0.0 && progressX <= 1.0 && progressY >= 0.0 && progressY <= 1.0;
+        }
+
+        /// <summary>
+        /// Maps a hook button to the browser's button and to the flag that marks it as held.
+        /// Buttons other than left, right and middle are not forwarded.
+        /// </summary>
+        private static bool TryGetBrowserButton(MouseButtons button, out MouseButtonType buttonType, out CefEventFlags buttonFlag)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    buttonType = MouseButtonType.Left;
+                    buttonFlag = CefEventFlags.LeftMouseButton;
+                    return true;
+
+                case MouseButtons.Right:
+                    buttonType = MouseButtonType.Right;
+                    buttonFlag = CefEventFlags.RightMouseButton;
+                    return true;
+
+                case MouseButtons.Middle:
+                    buttonType = MouseButtonType.Middle;
+                    buttonFlag = CefEventFlags.MiddleMouseButton;
+                    return true;
+
+                default:
+                    buttonType = MouseButtonType.Left;
+                    buttonFlag = CefEventFlags.None;
+                    return false;
+            }
+        }
+
+        private IBrowserHost GetBrowserHost()
+        {
+            return Browser?.GetBrowser()?.GetHost();
+        }
+
+        /// <summary>
+        /// Sends a release for every button still marked as held, at the last forwarded point, so
+        /// the page is not left with a button stuck down once presses and releases stop being
+        /// forwarded. With leavePage set, the page is also told the pointer has gone.
+        /// </summary>
+        private void ReleaseHeldButtons(bool leavePage)
+        {
+            CefEventFlags held = _heldButtons;
+            bool leave = leavePage && (_pointerInside || held != CefEventFlags.None);
+            _heldButtons = CefEventFlags.None;
+            if (leavePage)
+            {
+                _pointerInside = false;
+            }
+            if (held == CefEventFlags.None && !leave)
+            {
+                return;
+            }
+            try
+            {
+                var host = GetBrowserHost();
+                if (host == null)
+                {
+                    return;
+                }
+                var mouseEvent = new MouseEvent(_lastBrowserPoint.X, _lastBrowserPoint.Y, CefEventFlags.None);
+                if ((held & CefEventFlags.LeftMouseButton) != 0)
+                {
+                    host.SendMouseClickEvent(mouseEvent, MouseButtonType.Left, true, 1);
+                }
+                if ((held & CefEventFlags.RightMouseButton) != 0)
+                {
+                    host.SendMouseClickEvent(mouseEvent, MouseButtonType.Right, true, 1);
+                }
+                if ((held & CefEventFlags.MiddleMouseButton) != 0)
+                {
+                    host.SendMouseClickEvent(mouseEvent, MouseButtonType.Middle, true, 1);
+                }
+                if (leave)
+                {
+                    host.SendMouseMoveEvent(mouseEvent, true);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Releases inside Back's rendered area are forwarded as the button that was released. A
+        /// release of a button whose press was forwarded is delivered even outside the area, so a
+        /// drag that ends beyond the edge still finishes in the page; other releases outside are
+        /// dropped.
+        /// </summary>
+        private void OnHookMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!TryGetBrowserButton(e.Button, out MouseButtonType buttonType, out CefEventFlags buttonFlag))
+            {
+                return;
+            }
+            Point point = ToBrowserPoint(e.X, e.Y);
+            bool inside = IsInsideBack(point);
+            bool wasHeld = (_heldButtons & buttonFlag) != 0;
+            if (!inside && !wasHeld)
+            {
+                return;
+            }
+            var host = GetBrowserHost();
+            _heldButtons &= ~buttonFlag;
+            if (host == null)
+            {
+                return;
+            }
+            // A move to the same point goes first, with the button still down, so the page sees
+            // the pointer where the release happens; the release reports only what stays held.
+            host.SendMouseMoveEvent(new MouseEvent(point.X, point.Y, _heldButtons | buttonFlag), false);
+            host.SendMouseClickEvent(new MouseEvent(point.X, point.Y, _heldButtons), buttonType, true, e.Clicks);
+            _lastBrowserPoint = point;
+            _pointerInside = inside;
+            if (!inside && _heldButtons == CefEventFlags.None)
+            {
+                // The drag ended beyond the edge, so the page is told the pointer has gone.
+                host.SendMouseMoveEvent(new MouseEvent(point.X, point.Y, CefEventFlags.None), true);
+            }
+        }
+
+        /// <summary>
+        /// Presses are forwarded only inside Back's rendered area, as the button that was pressed,
+        /// with the hook's click count. The button then counts as held until its release is
+        /// forwarded.
         /// </summary>
         private void OnHookMouseDown(object sender, MouseEventArgs e)
         {
-            Point point = new Point(e.X, e.Y);
-            ScreenToClient(_ownHwnd, ref point);
-
-            point.X = (int)(point.X / _dpi);
-            point.Y = (int)(point.Y / _dpi);
-
-            double progressX = point.X / Back.RenderSize.Width;
-            double progressY = point.Y / Back.RenderSize.Height;
-            int x = point.X;
-            int y = point.Y;
-            if (progressX >= 0.0 && progressX <= 1.0 && progressY >= 0.0 && progressY <= 1.0)
-            {
-                switch (e.Button)
-                {
-                    case MouseButtons.Left:
-                        {
-                            var mouseEvent = new MouseEvent(x, y, CefEventFlags.LeftMouseButton);
-                            Browser?.GetBrowser().GetHost().SendMouseMoveEvent(mouseEvent, false);
-                            Browser?.GetBrowser().GetHost().SendMouseClickEvent(mouseEvent, MouseButtonType.Left, false, e.Clicks);
-                        }
-                        break;
-
-                    case MouseButtons.Right:
-                    case MouseButtons.Middle:
-                        {
-                            var mouseEvent = new MouseEvent(x, y, CefEventFlags.LeftMouseButton);
-                            Browser?.GetBrowser().GetHost().SendMouseMoveEvent(mouseEvent, false);
-                            Browser?.GetBrowser().GetHost().SendMouseClickEvent(mouseEvent, MouseButtonType.Left, false, e.Clicks);
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves are forwarded without the bounds test and with CefEventFlags.None, so no button is
-        /// reported as held. Each step is null-checked, so moves that arrive before the browser
-        /// exists are dropped.
+            if (!TryGetBrowserButton(e.Button, out MouseButtonType buttonType, out CefEventFlags buttonFlag))
+            {
+                return;
+            }
+            Point point = ToBrowserPoint(e.X, e.Y);
+            if (!IsInsideBack(point))
+            {
+                return;
+            }
+            var host = GetBrowserHost();
+            if (host == null)
+            {
+                return;
+            }
+            _heldButtons |= buttonFlag;
+            _pointerInside = true;
+            _lastBrowserPoint = point;
+            // A move to the same point goes first so the page sees the pointer where the press
+            // happens; both carry every held button, including this one.
+            var mouseEvent = new MouseEvent(point.X, point.Y, _heldButtons);
+            host.SendMouseMoveEvent(mouseEvent, false);
+            host.SendMouseClickEvent(mouseEvent, buttonType, false, e.Clicks);
+        }
+
+        /// <summary>
+        /// Moves inside Back's rendered area, and every move while a forwarded press is held, go to
+        /// the page with the held buttons as flags, so dragging works. The first move out of the
+        /// area with nothing held tells the page the pointer has left; further moves outside are
+        /// dropped. Moves that arrive before the browser exists are dropped.
         /// </summary>
         private void OnHookMouseMove(object sender, MouseEventArgs e)
         {
-            Point point = new Point(e.X, e.Y);
-            ScreenToClient(_ownHwnd, ref point);
-
-            point.X = (int)(point.X / _dpi);
-            point.Y = (int)(point.Y / _dpi);
-
-            Browser?.GetBrowser()?.GetHost()?.SendMouseMoveEvent(new MouseEvent(point.X, point.Y, CefEventFlags.None), false);
+            var host = GetBrowserHost();
+            if (host == null)
+            {
+                return;
+            }
+            Point point = ToBrowserPoint(e.X, e.Y);
+            bool inside = IsInsideBack(point);
+            if (inside || _heldButtons != CefEventFlags.None)
+            {
+                host.SendMouseMoveEvent(new MouseEvent(point.X, point.Y, _heldButtons), false);
+                _lastBrowserPoint = point;
+                _pointerInside = inside;
+            }
+            else if (_pointerInside)
+            {
+                host.SendMouseMoveEvent(new MouseEvent(point.X, point.Y, CefEventFlags.None), true);
+                _pointerInside = false;
+            }
         }
 
         private void EffectView_RefreshEffect(object sender, EventArgs e)
@@ -564,6 +680,9 @@
                 _mouseHook.MouseDown += OnHookMouseDown;
                 _mouseHook.MouseUp += OnHookMouseUp;
             };
+            // A press already forwarded would never see its release while the window is open, so
+            // every held button is released in the page first.
+            ReleaseHeldButtons(false);
             // Removed before Show so hook presses and releases are no longer forwarded to the
             // page; moves keep flowing.
             _mouseHook.MouseDown -= OnHookMouseDown;
@@ -693,6 +812,9 @@
                 _mouseHook.MouseMove -= OnHookMouseMove;
                 _mouseHook.MouseDown -= OnHookMouseDown;
                 _mouseHook.MouseUp -= OnHookMouseUp;
+                // No further input reaches the page, so held buttons are released and the pointer
+                // is reported as gone.
+                ReleaseHeldButtons(true);
                 // After this, the hook runs again only when a page starts loading, where
                 // Browser_LoadingStateChanged restarts it.
                 _mouseHook.Stop();
@@ -863,7 +985,13 @@
                 return;
             }
 
-            // Reached only when loading begins.
+            // Reached only when loading begins. Buttons held on the old page mean nothing to the
+            // new one, so the pointer state is reset on the UI thread, where the hook handlers use it.
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                _heldButtons = CefEventFlags.None;
+                _pointerInside = false;
+            });
             if (!_mouseHook.IsStarted)
             {
                 _mouseHook.Start();
